When a proposed plan repair is rejected, the message states only the general rule that was broken. It does not say which steps, objects, dependencies or artifact inputs caused it, and some sentences cover two different faults at once. Whoever has to correct the proposal must compare it with the base plan by hand.

Each rejection should name the offending IDs behind it, covering every offender under the broken rule rather than only the first. What is accepted or rejected, the exception type and the existing wording at the start of each message should stay as they are.

The validator already works out everything a good rejection message needs and then throws it away. Each rule is reduced to a boolean inside an `if`, and the `InvalidDataException` carries a fixed sentence. The duplicate test compares a distinct count with a total, so it knows that some ID repeats but not which. The membership test uses `Any` and `All`, the scope test uses `IsSubsetOf`, and the artifact test ends in `Any`. In each case the offending IDs have been looked at and are gone by the time the exception is built.

Two of the sentences are also ambiguous. "must belong to the base Plan and include the failed step" is thrown both when a step ID is foreign to the plan and when the failed step is left out, and those need opposite corrections. "exceed changed_object_ids or the base Plan object scope" is thrown when a declared object lies outside the allowed scope, and also when a step refers to an object that was never declared. The second wording does not mention the allowed scope of the request at all, so a reader can easily look in the wrong place.

I want to keep the rules themselves exactly where they are and change only what they report. So each check should compute the set of offenders first and reject when that set is not empty. The condition and the message then come from the same value and cannot drift apart. The alternative is to leave the boolean conditions alone and recompute the offenders inside the throw branch, but that writes every rule twice, and a later change to one copy would make the message lie.

I also consider gathering the breaches of all rules into a single exception. The checks depend on each other, though: the capability comparison indexes `baseSteps` by the replacement's step ID, so it only makes sense once membership has passed, and the object scope does the same lookup. Reporting across rules would need partial results and skip logic for little gain. Keeping the present order and listing every offender within the rule that fails is simpler, and it preserves which rule wins when several are broken.

The capability check is the one place where the loop stops at the first mismatch. With three steps whose contracts were all altered, a proposer would need three attempts to learn about all three. I collect the mismatches in a list and throw after the loop, giving for each step the original name and version constraint beside the proposed ones. The comparison stays ordinal and covers the same two fields, so the set of rejected proposals does not move.

For the scope rule, take an allowed scope of FB_Motor, changed IDs FB_Motor and FB_Pump, and a step that refers only to FB_Motor. Today `actualScope.IsSubsetOf(allowedScope)` is false and the message is just "Repair replacement steps exceed changed_object_ids or the base Plan object scope." Under the new lines the difference between the two sets is FB_Pump, the rejection still happens, and the same sentence is followed by "[outside allowed scope: FB_Pump]". If the step also referred to an undeclared FB_Valve, a second group would follow after a semicolon. The `Count > 0` test on the step scope can go, because an empty set has nothing left over after the subtraction.

For duplicates, replacement IDs a, b, a give a distinct count of 2 against 3 today and the bare sentence. Grouping by ID yields a alone, so the message ends in "[duplicate steps: a]". An empty replacement list still has to be rejected and has no ID to name, so the helper that builds the exception must return the plain sentence when every group is empty, rather than a dangling pair of brackets.

The guard's rejection needs a little more care. It already lists `decision.Reasons`, and I leave that part as it stands. What it lacks is the evidence this method passed in: the added dependencies and the steps whose input artifacts differ. Naming them always would be misleading, since a dependency may be permitted by the request while the guard objects to something else, and the reader would then remove a harmless one. I therefore name each group only when the corresponding permission in `AllowedScope` is off. Reasons that rest on other inputs, such as the goal hash or the round count, probably explain themselves by their code, so those messages gain nothing and look as they do now. The guard still receives the same boolean for the artifact change, derived from whether any step was found.

Compatibility rests on the message text. The runtime's compile repair path calls this method with the submitted request, and the tests assert only the `InvalidDataException` type and the `RequiresReapproval` flag, so both are content with a longer message. I keep every existing sentence as the prefix and put the new detail behind it in brackets. Anything that compares the whole text, or splits the guard's reasons on commas up to the end, would notice; that still has to be checked before this goes in.

Order matters as well. The scope IDs come from hash sets, whose enumeration order is not something to rely on. The helper sorts the IDs of each group ordinally, so the same faulty proposal gives the same text each time, and a test can compare it exactly.

Tests should pin down the two halves of the membership rule separately, the two halves of the scope rule separately, and a proposal with two altered capability contracts where both step IDs appear. One case should show that an empty list gives the plain sentence without brackets. For the guard, a forbidden new dependency should be named, while a permitted one should stay out of a message caused by a forbidden artifact change. The existing assertions should hold untouched, since no accepted proposal becomes rejected or the reverse.

@@ -5,7 +5,8 @@
  * each step's capability name and version constraint. It then derives the inputs RepairScopeGuard
  * needs: object scope, added dependencies, artifact input changes, and the highest base and
  * replacement risk. It throws if the guard rejects the repair. An accepted decision is returned
- * and may still require reapproval.
+ * and may still require reapproval. A rejection message starts with the broken rule and, where IDs
+ * are to blame, names all of them in brackets.
  */
 using System.IO;
 using Zenrerio.Client.Contracts;
@@ -25,29 +26,44 @@
         ArgumentNullException.ThrowIfNull(changedObjectIds);
         ArgumentNullException.ThrowIfNull(replacementSteps);
 
-        // Duplicates are found by comparing the distinct count with the total: IDs [a,b,a] give 2
-        // distinct against 3.
-        if (replacementSteps.Count == 0 || replacementSteps.Select(step => step.StepId).Distinct(StringComparer.Ordinal).Count() != replacementSteps.Count)
+        // Grouping keeps the repeated IDs for the message: IDs [a,b,a] give [a].
+        var duplicateStepIds = replacementSteps.GroupBy(step => step.StepId, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
+        if (replacementSteps.Count == 0 || duplicateStepIds.Length > 0)
         {
-            throw new InvalidDataException("Repair replacement steps must be non-empty with unique step IDs.");
+            throw Rejected("Repair replacement steps must be non-empty with unique step IDs.", ("duplicate steps", duplicateStepIds));
         }
         // ToDictionary throws if the base plan itself holds duplicate step IDs.
         var baseSteps = basePlan.Steps.ToDictionary(step => step.StepId, StringComparer.Ordinal);
-        // The second test is true when no replacement step carries the failed step ID, meaning the
+        var unknownStepIds = replacementSteps.Select(step => step.StepId).Where(id => !baseSteps.ContainsKey(id)).ToArray();
+        // The failed step ID remains here only when no replacement step carries it, meaning the
         // failed step was left out.
-        if (replacementSteps.Any(step => !baseSteps.ContainsKey(step.StepId))
-            || replacementSteps.All(step => !string.Equals(step.StepId, repairRequest.FailedStepId, StringComparison.Ordinal)))
+        var omittedFailedStepIds = new[] { repairRequest.FailedStepId }
+            .Except(replacementSteps.Select(step => step.StepId), StringComparer.Ordinal)
+            .ToArray();
+        if (unknownStepIds.Length > 0 || omittedFailedStepIds.Length > 0)
         {
-            throw new InvalidDataException("Repair replacement steps must belong to the base Plan and include the failed step.");
+            throw Rejected(
+                "Repair replacement steps must belong to the base Plan and include the failed step.",
+                ("steps not in base Plan", unknownStepIds),
+                ("omitted failed step", omittedFailedStepIds));
         }
+        // Mismatches are gathered first so that one rejection names every step concerned.
+        var replacedContracts = new List<string>();
         foreach (var step in replacementSteps)
         {
             var original = baseSteps[step.StepId];
             if (!string.Equals(step.CapabilityName, original.CapabilityName, StringComparison.Ordinal) ||
                 !string.Equals(step.CapabilityVersionConstraint, original.CapabilityVersionConstraint, StringComparison.Ordinal))
             {
-                throw new InvalidDataException("Repair cannot replace the original Step Capability contract.");
+                replacedContracts.Add($"{step.StepId} ({original.CapabilityName} {original.CapabilityVersionConstraint} -> {step.CapabilityName} {step.CapabilityVersionConstraint})");
             }
+        }
+        if (replacedContracts.Count > 0)
+        {
+            throw Rejected("Repair cannot replace the original Step Capability contract.", ("replaced contracts", replacedContracts));
         }
 
         var allowedScope = repairRequest.AllowedScope.ObjectIds.ToHashSet(StringComparer.Ordinal);
@@ -58,9 +74,14 @@
         var stepObjectScope = replacementSteps.SelectMany(step => CompileRepairRequestBuilder.ExtractStepObjectIds(step))
             .Concat(replacementSteps.SelectMany(step => CompileRepairRequestBuilder.ExtractStepObjectIds(baseSteps[step.StepId])))
             .ToHashSet(StringComparer.Ordinal);
-        if (!actualScope.IsSubsetOf(allowedScope) || (stepObjectScope.Count > 0 && !stepObjectScope.IsSubsetOf(actualScope)))
+        var disallowedObjectIds = actualScope.Except(allowedScope, StringComparer.Ordinal).ToArray();
+        var undeclaredObjectIds = stepObjectScope.Except(actualScope, StringComparer.Ordinal).ToArray();
+        if (disallowedObjectIds.Length > 0 || undeclaredObjectIds.Length > 0)
         {
-            throw new InvalidDataException("Repair replacement steps exceed changed_object_ids or the base Plan object scope.");
+            throw Rejected(
+                "Repair replacement steps exceed changed_object_ids or the base Plan object scope.",
+                ("outside allowed scope", disallowedObjectIds),
+                ("missing from changed_object_ids", undeclaredObjectIds));
         }
         // Only dependencies present in a replacement but absent from its original step count as
         // added; removed dependencies are ignored.
@@ -69,7 +90,11 @@
             .ToHashSet(StringComparer.Ordinal);
         // SequenceEqual is order-sensitive, so merely reordering a step's input artifacts counts
         // as a change.
-        var artifactChanged = replacementSteps.Any(step => !step.InputArtifactIds.SequenceEqual(baseSteps[step.StepId].InputArtifactIds));
+        var artifactChangedStepIds = replacementSteps
+            .Where(step => !step.InputArtifactIds.SequenceEqual(baseSteps[step.StepId].InputArtifactIds))
+            .Select(step => step.StepId)
+            .ToArray();
+        var artifactChanged = artifactChangedStepIds.Length > 0;
         // Max orders CapabilityRiskLevel by the enum's underlying values, while the guard compares
         // the two results through its own RiskRank.
         var baseRisk = replacementSteps.Max(step => baseSteps[step.StepId].RiskLevel);
@@ -93,8 +118,23 @@
             basePlan.RepairPolicy.MaxSameErrorRounds));
         if (!decision.Allowed)
         {
-            throw new InvalidDataException("Repair Scope Guard rejected replacement steps: " + string.Join(",", decision.Reasons));
+            // Changes that the request permits are left out, as they cannot be what has to be undone.
+            throw Rejected(
+                "Repair Scope Guard rejected replacement steps: " + string.Join(",", decision.Reasons),
+                ("new dependencies not permitted", addedDependencies.Where(_ => !repairRequest.AllowedScope.NewDependencyAllowed)),
+                ("input artifact changes not permitted in steps", artifactChangedStepIds.Where(_ => !repairRequest.AllowedScope.ArtifactStrategyChangeAllowed)));
         }
         return decision;
     }
+
+    // Groups without IDs are left out, and a rule with no IDs at all stands alone. IDs are sorted
+    // because some come from hash sets, whose order is not defined.
+    private static InvalidDataException Rejected(string rule, params (string Label, IEnumerable<string> Ids)[] groups)
+    {
+        var details = groups
+            .Where(group => group.Ids.Any())
+            .Select(group => group.Label + ": " + string.Join(", ", group.Ids.OrderBy(id => id, StringComparer.Ordinal)))
+            .ToArray();
+        return new InvalidDataException(details.Length == 0 ? rule : rule + " [" + string.Join("; ", details) + "]");
+    }
 }
